The move-to-layer command picks the wrong target layer in two situations. When a document contains both a "Calque0" and a "Layer0" layer, the selected bodies do not land on either one. Their layer is set to nothing while their color is still reset. When a document contains neither layer, the same empty assignment happens. The command should always move the selection onto "Calque0" when it exists and onto "Layer0" otherwise. When neither layer exists, it should leave the selection untouched rather than stripping its layer and color.

The execute handler looks up two layers by name, "Calque0" and "Layer0", and stores them in calque and layer1. It then decides the target in a local called layer, which starts out null. Two independent checks fill it in. If calque is null, layer becomes layer1. If layer1 is null, layer becomes calque. After that, every selected body, or the body owning a selected face, gets its Layer set to layer and its color reset with SetColor(null, Color.Empty).

Each check only fires when one of the two lookups failed. So the outcome depends on which lookups succeeded. Take a document with only "Layer0": calque is null, so layer becomes layer1. layer1 is not null, so the second check does nothing, and the target is "Layer0". A document with only "Calque0" mirrors this and ends on "Calque0". Those two cases work.

A document that has both layers breaks it. Neither calque nor layer1 is null, so neither check fires and layer stays null. The loop still runs. It assigns null to the Layer of each selected body and clears its color. A document that has neither layer ends the same way. The first check sets layer to layer1, which is null. The second sets it to calque, which is also null. Again every selected body gets a null layer and a color reset.

The existing comment only describes the two checks and does not say which name is preferred. The two-check structure just never covers the case where both exist. A template that ships both layers, or a user who created one while the other was already there, is a realistic situation. Then the command the user clicked to tidy things up probably either throws on the null assignment or detaches the bodies from any layer. I cannot tell which from this code. Either way, the user does not get what the command name promises.

I want a resolution with a clear order. Look for "Calque0" first and use it if it is there. Only if it is missing, look for "Layer0". Putting this in a small static helper that takes the Document and returns the chosen Layer keeps the execute handler readable. It also names the rule in one spot instead of spreading it over two interacting ifs. The helper calls doc.GetLayer exactly as the current code does, so no new API surface is involved. It returns null only when both lookups return null.

I considered an alternative closer to the present code: keep both lookups and turn the second check into an else branch with the same conditions. Either way I would still need an extra case for "both present". Reading the resulting chain of null tests is harder than reading "prefer calque, else layer1". The early-return style in the helper states the priority directly. It also skips the second lookup when the first succeeds, which is a side effect, not the reason for the choice.

The other half of the fix is the case where neither layer exists. I see three options. One is to keep assigning null, which is the present bug. Another is to create a new layer with one of the two names. The last is to do nothing. Creating a layer would be a new behaviour the task does not ask for, and it would force a choice between the French and English name with no basis in the code. Leaving the selection alone is the conservative answer. The command exists to move bodies onto an existing base layer. If there is none, there is nothing sensible to move them onto, and wiping their color while not moving them would be strictly worse. So when the helper returns null, the execute handler returns before the loop.

I am deliberately not touching the enabling logic in OnUpdate. It could in principle disable the command when neither layer is present. But that method also holds the licensing and trial checks, and those stay exactly as they are. The early return in OnExecute is enough to make the no-layer case harmless without going near that code.

The loop itself does not need to change. Once layer is guaranteed non-null whenever the loop runs, the four branches keep working as today. These are the exact-type-name branches for DesignBody, DesignBodyGeneral, DesignFace and DesignFaceGeneral. The DesignBody branch assigns db.Layer directly. The other three go through Master. All of them reset the color. Their behaviour for documents with exactly one of the two layers is unchanged, because the helper returns the same layer the old checks picked in those cases.

The local variables calque and layer1 disappear from OnExecute, since the helper does the lookups. Nothing else in the method refers to them: after the resolution block, the loop only uses selection, layer, dbg and db. The local layer keeps its name, so the loop body reads the same.

The file's header comment currently says the command moves bodies onto a layer named "Calque0" or "Layer0". That stays roughly true but hides the new priority and the new no-op case. I will reword it to say "Calque0" is preferred, "Layer0" is the fallback, and the selection is left alone when neither exists. The inline comment that described the two checks has to go with them. Short comments at the call site will state the preference and why the method returns early.

Callers outside the file only construct the capsule, as the plugin's registration does with new MoveToLayer0Capsule(). The constructor, CommandName and the overridden method signatures are untouched, so registration keeps working. The new helper is private to the class by default and static, because it needs nothing from the instance.

Concrete values before and after make this easy to check. Take a document with both "Calque0" and "Layer0" and one selected DesignBody. Today the body's Layer is set to null and its color is cleared. With the change, the body's Layer becomes the "Calque0" layer and its color is cleared. Take a document with neither layer and the same selection. Today the body again gets a null layer and loses its color. With the change, the handler returns before the loop and the body keeps both its layer and its color. A document with only "Layer0" moves the body to "Layer0" before and after.

A test should cover the four combinations of the two layers being present or absent. In each, select one DesignBody and one face of another body, then check the resulting Layer and color. Both present and only "Calque0" must give "Calque0". Only "Layer0" must give "Layer0". Neither must leave the original layer and color exactly as they were, with no exception raised.

@@ -1,6 +1,7 @@
 /*
- * Defines a SpaceClaim command that moves the bodies behind the current selection onto a layer
- * named "Calque0" or "Layer0" and resets their color. OnUpdate enables the command only when a
+ * Defines a SpaceClaim command that moves the bodies behind the current selection onto the layer
+ * named "Calque0", or onto "Layer0" when "Calque0" does not exist, and resets their color. When
+ * neither layer exists the selection is left untouched. OnUpdate enables the command only when a
  * Cryptlex license or trial reports genuine and something is selected. OnExecute then reads that
  * window's selection and reassigns each body's layer.
  */
@@ -78,25 +79,15 @@
             ICollection<IDocObject> selection = activeWindow.ActiveContext.Selection;
             
             
-            Layer layer = null;
+            // "Calque0" is preferred and "Layer0" is the fallback, so a document holding both
+            // layers still gets a target instead of an empty one.
+            Layer layer = GetTargetLayer(doc);
 
-
-            Layer calque = doc.GetLayer("Calque0");
-
-            Layer layer1 = doc.GetLayer("Layer0");
-
-
-            // When "Calque0" is absent the target becomes "Layer0"; the next check picks "Calque0"
-            // when "Layer0" is absent.
-            if ((calque)== null)
+            // With neither layer present there is nothing to move the bodies onto, so the
+            // selection keeps its current layer and color.
+            if (layer == null)
             {
-                layer = layer1;
-            }
-
-
-            if ((layer1) == null)
-            {
-                layer = calque;
+                return;
             }
 
 
@@ -148,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer the selected bodies are moved onto: "Calque0" when the document has
+        /// it, otherwise "Layer0", or null when the document has neither.
+        /// </summary>
+        static Layer GetTargetLayer(Document doc)
+        {
+            Layer calque = doc.GetLayer("Calque0");
+            if (calque != null)
+            {
+                return calque;
+            }
+
+            return doc.GetLayer("Layer0");
+        }
+
 
     }
 }
